When two characters end up with the same id in a battle, registering the second one fails with the dictionary's generic duplicate-key error. That error does not name the id, which side or path it came from, or the battle seed and wave. A wave that is created without clearing the previous one is therefore hard to trace. The failure should log and report those details, and it should stay the same kind of exception.

Every character in the battle goes into `_charactersByIds`, keyed by its `ToString()`. Three places do this, and each calls `_charactersByIds.Add` directly: `CreateCharacters` for the user side, `CreateOpponentCharacters` for each wave, and `CloneCharactersList` when a state is copied. If a key repeats, `Add` throws an `ArgumentException` whose message only says that the key already exists. The most likely way to hit this is on the opponent side. `CreateOpponents` adds a new wave to the map, and only `ClearOpponents` removes the previous wave's ids. If the wave-start flow runs `CreateOpponents` again without clearing first, or two enemies produce the same string, the battle stops with an error that says nothing about which character collided or at what point in the battle.

I want one private helper that all three sites call. It checks `ContainsKey` first. On a collision it builds a message with the id, where the character came from (the side string for created characters, "clone" for copies), the battle's `randomSeed`, `waveIndex` and `roundIndex`, and how many ids are already registered. It writes that message with `UnityEngine.Debug.LogError` and then throws `System.ArgumentException` with the same text. The exception type stays what `Add` threw, so anything that catches or reports it behaves as before. Only the text gets more useful. I use `Debug.LogError` because the constructor already logs the seed through `UnityEngine.Debug`, and the seed is what lets a failing battle be replayed. I considered catching the exception after `Add` and wrapping it. I decided against that, because a pre-check keeps the map untouched and doesn't depend on the runtime's message.

I leave `GetCharacter`'s `KeyNotFoundException` alone. It is a different failure, and this change only concerns registration. Non-colliding registrations still go through `Add` with the same key and value, so list order, map contents and the returned lists are unchanged. The check runs only when a character is created, so it costs nothing during turns.

Here is an example. A wave's enemies are created, `ClearOpponents` is skipped, and `CreateOpponents` is called again with the same enemies. Today the first repeated opponent throws the generic duplicate-key `ArgumentException`, with no id and no wave. With the helper, the same call logs an error along the lines of "Duplicate character id [<that character's ToString()>] from opp on battle seed=12 wave=… round=…" with the current count of ids, and then throws an `ArgumentException` carrying that text. A normal battle where every id is distinct logs nothing new and registers exactly as before.

A test should create opponents twice without clearing. It should assert that an `ArgumentException` is thrown, that its message contains the colliding id and "opp", and that the first wave's registrations are still retrievable through `GetCharacter`. A second test should clone a state and confirm that the clone still registers all its characters with no error.

@@ -124,10 +124,29 @@
             {
                 CharacterState clone = character.Clone();
                 clonedList.Add(clone);
-                _charactersByIds.Add(clone.ToString(), clone);
+                RegisterCharacter(clone, "clone");
             }
         }
         return clonedList;
+    }
+
+    /// <summary>
+    /// Adds a character to the id map. A repeated id is logged with the battle context and then
+    /// rejected with an ArgumentException, the same exception type Dictionary.Add would throw, so
+    /// the colliding character can be traced back to its side, wave and seed.
+    /// </summary>
+    private void RegisterCharacter(CharacterState character, string origin)
+    {
+        string id = character.ToString();
+        if (_charactersByIds.ContainsKey(id))
+        {
+            string message = "Duplicate character id [" + id + "] from " + origin
+                + " on battle seed=" + randomSeed + " wave=" + waveIndex + " round=" + roundIndex
+                + "; " + _charactersByIds.Count + " ids already registered";
+            UnityEngine.Debug.LogError(message);
+            throw new System.ArgumentException(message);
+        }
+        _charactersByIds.Add(id, character);
     }
 
     /// <summary>
@@ -187,7 +206,7 @@
                 CharacterState clone = new CharacterState(enemy, input, side, enemy.Position);
                 clone.Reset();
                 clonedList.Add(clone);
-                _charactersByIds.Add(clone.ToString(), clone);
+                RegisterCharacter(clone, side);
             }
         }
         return clonedList;
@@ -205,7 +224,7 @@
                 CharacterState character = new CharacterState(card, input, side, cards.IndexOf(card));
                 character.Reset();
                 clonedList.Add(character);
-                _charactersByIds.Add(character.ToString(), character);
+                RegisterCharacter(character, side);
             }
         }
         return clonedList;
